UIRoamBloodInfo declares ROAMBLOODTYPE, but a blood bar can only be obtained or returned through separate methods for the own camp and the other camp. Code that holds a ROAMBLOODTYPE value therefore has to branch itself, once to get and once to release. Let callers get and release a bar by passing that value, with ROAMBLOODTYPE_NONE doing nothing. The existing methods must keep working unchanged.

ROAMBLOODTYPE already describes the choice this class offers: ROAMBLOODTYPE_NONE is 0, ROAMBLOODTYPE_SELF is 1 and ROAMBLOODTYPE_OTHER is 2. GetSelfCampInfoPanel takes no parameter, however, so the camp is expressed by the method name and not by the enum. A caller that has stored the type of a unit must translate it into a method call, and it must do so again when the bar goes back. If those two branches ever disagree, a bar is offered to the wrong pool.

I want the translation to live next to the enum's owner, in one method that gets a bar and one that releases it. Both switch on the type and delegate to the camp-specific methods. The alternative is to spawn from and despawn to the pools directly inside the switch, but that would repeat the null check on m_SelfCampInfo and whatever else those methods do, including any change to nCount. Delegation leaves one implementation per camp. I also keep the camp-specific methods public with the same signatures, because other code probably calls them.

For ROAMBLOODTYPE_SELF, a caller today has to write its own branch that ends in GetSelfCampInfoPanel. With the new method it passes the value and receives exactly what GetSelfCampInfoPanel returns. For ROAMBLOODTYPE_NONE there is no matching method today, so each caller decides for itself what to do. The new get method returns null for it, and the new release method returns without touching either pool. A number cast to the enum that matches no member, such as 3, takes the same default path. I prefer that to an exception, since a unit without a bar is an ordinary situation for this enum and null is easy for the caller to test.

IsFull returns true once nCount reaches MAX_ROAMHEAD, and I leave that check to the caller. If the new get method refused a bar at the cap, it would behave differently from the method it forwards to, and two ways of asking for the same bar would give different answers. The summary comment says so, to keep anyone from assuming the cap is enforced there. The release method cannot tell which pool a panel came from, so its comment asks for the same type that was used to get the panel. The enum also gets a short description of its new role, including what ROAMBLOODTYPE_NONE means.

A test should pin down that the SELF and OTHER values each reach their own camp's method, for getting and for releasing. It should get and release one bar of each type and confirm that nCount, which IsFull reads, ends where it started. It should also confirm that ROAMBLOODTYPE_NONE yields null and leaves nCount alone, both when getting and when releasing.

@@ -12,8 +12,12 @@
 {
     public class UIRoamBloodInfo : UIRoamBase
     {
+        /// <summary>
+        /// Selects the pool used by GetBloodBarPanel and ReleaseBloodBarPanel.
+        /// </summary>
         public enum ROAMBLOODTYPE
         {
+            // No blood bar: nothing is spawned or returned.
             ROAMBLOODTYPE_NONE = 0,
             ROAMBLOODTYPE_SELF,
             ROAMBLOODTYPE_OTHER,
@@ -59,6 +63,38 @@
         public override bool IsFull()
         {
             return (nCount >= MAX_ROAMHEAD);
+        }
+
+        /// <summary>
+        /// Gets a bar of the given type, or null for ROAMBLOODTYPE_NONE. IsFull is not checked here.
+        /// </summary>
+        public UiRoamHeadInfoBloodBarPanel GetBloodBarPanel(ROAMBLOODTYPE type)
+        {
+            switch (type)
+            {
+                case ROAMBLOODTYPE.ROAMBLOODTYPE_SELF:
+                    return GetSelfCampInfoPanel();
+                case ROAMBLOODTYPE.ROAMBLOODTYPE_OTHER:
+                    return GetOtherCampInfoPanel();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a bar; type must be the one the bar was obtained with.
+        /// </summary>
+        public void ReleaseBloodBarPanel(ROAMBLOODTYPE type, UiRoamHeadInfoBloodBarPanel item)
+        {
+            switch (type)
+            {
+                case ROAMBLOODTYPE.ROAMBLOODTYPE_SELF:
+                    ReleaseSelfCampInfoPanel(item);
+                    break;
+                case ROAMBLOODTYPE.ROAMBLOODTYPE_OTHER:
+                    ReleaseOtherCampInfoPanel(item);
+                    break;
+            }
         }
 
         public UiRoamHeadInfoBloodBarPanel GetSelfCampInfoPanel()
